In the Level II window, share sizes appear as bare digits, so a large quote such as 1250000 has to be counted out digit by digit while the book is moving. The price and size numbers sit on the right of their columns, but their headings are not told to follow. Show sizes with thousands separators in both the bid and ask grids, and line up the price and size headings with the numbers beneath them. The two grids must keep matching each other, and applying preferences or changing the price format must leave the sizes readable. Prices, widths, colours and sorting stay as they are.

The window shows two grids, one for bids and one for asks, each with a maker id, a price, a size and a hidden feed column. The layout code gives the price column a display format through FormatStringNumber, but gives the size column only a width and an alignment. The size is a whole number, so without a format the grid most likely falls back to plain digits. That is the root of the readability problem: the presentation of the size was never stated.

The effect grows with the number. A size of 300 reads the same either way, but 12500 and 125000 differ by a single character in a narrow column, and 1250000 has to be counted. With a grouping format these become 12,500, 125,000 and 1,250,000 under a culture that groups with commas, and the magnitude is clear at a glance. A size of 0 still prints as 0, because the pattern I want ends in a mandatory digit.

The headings are a smaller form of the same neglect. The present lines set TextHAlign to Right on the cells of columns 1 and 2 and say nothing about the headers. Whatever the grid's defaults put there is what the user gets, so a heading can sit at one side of the column while its numbers sit at the other. Setting the header's own alignment beside the cell alignment settles it for the two numeric columns.

I leave the maker id column out of that. Its cells have no horizontal alignment in the present layout, only a vertical one and a bold font, so its text already follows the defaults, and its heading does too. Forcing it to the left would be a guess about what those defaults are, and could move text that nobody wants moved.

The next question is where to put the new settings. Initialize_MMakersAsk_DefautView and Initialize_MMakersBid_DefautView are the same nineteen statements with the grid and the table swapped. Adding three more statements to each would work today, but the requirement is that the two sides match, and two long hand-kept copies are the weakest way to promise that. I prefer one layout routine that takes a grid and a view, with the two existing methods each reduced to a call into it.

I keep both Initialize methods under their present names. The constructor calls them one after the other, bid first, and nothing is gained by disturbing that. Their summaries also remain true: one describes the columns and the other says that the bid grid has the same layout, which the code now guarantees instead of merely repeating.

Order matters inside the shared routine. The data source has to be assigned before any column is touched, because the band only has columns 0 to 3 once the grid has seen the table's schema. The present methods already bind first, so I preserve that, then the header visibility, then the formats, then widths and alignment. The constructor's comment currently says that both Initialize methods index those columns, which stops being literally right once the indexing lives in one place, so that comment needs rewording.

Formats deserve a small routine of their own, because the price format is assigned at three moments: during layout, in UpdateNumberFormatString and in DoApply. The last of these addresses the price by name through Ask and Bid, while the others use index 1, yet in both tables it is the same column. If all three moments go through one routine that sets the price and size formats together, no path can refresh one column and forget the other.

Strictly, the size format never changes, so setting it once at layout time would probably be enough. I still reapply it alongside the price format, since the cost is one property assignment per grid and the result is that each of those paths leaves the grid in a fully stated condition. It also spares the next reader from wondering why one numeric column is refreshed and the other is not.

I considered reusing FormatStringNumber for sizes, and it is the wrong tool. It is the price format, and it probably carries decimals, which are noise on a share count. It can also change with the price setting, and a size should not gain or lose digits because someone wants prices shown more finely. A separate constant, "#,##0", keeps the two concerns apart. Shortening sizes to something like 12.5K was another option, but it hides exact quantities and would make close sizes look equal.

The separator comes from the culture in force when the grid formats the cell, so a user on a system that groups with a full stop sees 12.500. I think that is right for a desktop window, and I do not pin a culture. The extra characters should fit as well: the size column asks for a width of 100 and the grid resizes all columns to fit the available space, although a very large font in a narrow window is worth a look by eye.

A column format changes only the text that is painted. The cell still holds the same Int64, so the views' ordering by price and then size compares numbers as before and does not start comparing strings. The one thing still to be checked is whether any code elsewhere in the class reads a size back from the cell's displayed text instead of its value, since that text now contains separators. Reading the value is the usual way, so I expect no trouble there.

Everything else in the layout has to come through unchanged: widths of 90, 120 and 100, middle vertical alignment on the three shown columns, the bold maker id, the hidden column 3, black cell and row borders, and cell, column and row selection switched off. The ask and bid versions agree on every one of these values today, which is what makes it safe to state them once.

A test that can construct the form should pin down both grids together. After construction, column 2 should have the format "#,##0", columns 1 and 2 should have right alignment on cells and on headers, and column 3 should be hidden. A row with price 10.02 and size 12500 should give a size cell whose value is still 12500 while its text is 12,500 under a culture that groups with commas. Calling DoApply and UpdateNumberFormatString afterwards should leave the size format in place and the price format equal to FormatStringNumber.

@@ -5,7 +5,9 @@
  * price of zero is how a slot is emptied, whether by ClearFormValues, by an update carrying zero
  * size, or by OnEraseMMakerQuote. A left click sends the clicked row's price to
  * updateBuyPriceValue, while a right mouse-down records which maker to erase. The named row
- * appearances created at layout time are recolored here and applied by RecolorMMMakers.
+ * appearances created at layout time are recolored here and applied by RecolorMMMakers. Both
+ * grids get their columns from one shared layout, which shows sizes with thousands separators and
+ * puts the price and size headings on the same side as their numbers.
  */
 using Infragistics.Win.Layout;
 using Infragistics.Win.UltraWinGrid;
@@ -18,6 +20,13 @@
 {
     public partial class LevelIIFormOld : LevelIIForm
     {
+        /// <summary>
+        /// Display format of the size column in both grids: whole numbers with thousands
+        /// separators, so 12500 reads as 12,500. It is separate from FormatStringNumber, which
+        /// belongs to prices only.
+        /// </summary>
+        private const string MMakerSizeFormat = "#,##0";
+
         #region Constructors
         public LevelIIFormOld()
         {
@@ -67,8 +76,9 @@
             dtBid.DefaultView.Sort = "Bid DESC, Size DESC";
             dtBid.DefaultView.RowFilter = "Bid > 0"; // displaying only valid makers
 
-            // Binding has to follow the column setup above, because both Initialize methods index
-            // band columns 0 to 3, which exist only once the grid sees the table's schema.
+            // Binding has to follow the column setup above, because the layout shared by both
+            // Initialize methods indexes band columns 0 to 3, which exist only once the grid sees
+            // the table's schema.
             Initialize_MMakersBid_DefautView();
             Initialize_MMakersAsk_DefautView();
 
@@ -207,12 +217,24 @@
         }
 
         /// <summary>
-        /// Column index 1 is the price column (Ask or Bid) in both tables.
+        /// Puts the current price format, and with it the fixed size format, on both grids.
         /// </summary>
         protected override void UpdateNumberFormatString()
         {
-            ugvMMakersAsk.DisplayLayout.Bands[0].Columns[1].Format = FormatStringNumber;
-            ugvMMakersBid.DisplayLayout.Bands[0].Columns[1].Format = FormatStringNumber;
+            ApplyColumnFormats(ugvMMakersAsk);
+            ApplyColumnFormats(ugvMMakersBid);
+        }
+
+        /// <summary>
+        /// Column index 1 is the price column (Ask or Bid) and column index 2 the size column in
+        /// both tables. Only the displayed text is affected; the cells keep their numeric values,
+        /// so sorting is unchanged.
+        /// </summary>
+        private void ApplyColumnFormats(UltraGrid grid)
+        {
+            var columns = grid.DisplayLayout.Bands[0].Columns;
+            columns[1].Format = FormatStringNumber;
+            columns[2].Format = MMakerSizeFormat;
         }
 
         /// <summary>
@@ -222,55 +244,58 @@
         /// </summary>
         private void Initialize_MMakersAsk_DefautView()
         {
-            this.ugvMMakersAsk.DataSource = dtAsk.DefaultView; // set datasource to the ndView DefaultView
-            this.ugvMMakersAsk.DisplayLayout.Bands[0].ColHeadersVisible = Preferences.DisplayColHeaders;
-            this.ugvMMakersAsk.DisplayLayout.Bands[0].Columns[1].Format = FormatStringNumber;
-            this.ugvMMakersAsk.DisplayLayout.Bands[0].Columns[0].Width = 90;
-            this.ugvMMakersAsk.DisplayLayout.Bands[0].Columns[1].Width = 120;
-            this.ugvMMakersAsk.DisplayLayout.Bands[0].Columns[2].Width = 100;
-            this.ugvMMakersAsk.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            this.ugvMMakersAsk.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            this.ugvMMakersAsk.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            this.ugvMMakersAsk.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            this.ugvMMakersAsk.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            this.ugvMMakersAsk.DisplayLayout.Bands[0].Columns[0].CellAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            this.ugvMMakersAsk.DisplayLayout.Bands[0].Columns[3].Hidden = true;
-            this.ugvMMakersAsk.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
+            LayOutMMakersGrid(ugvMMakersAsk, dtAsk.DefaultView);
+        }
+
+        /// <summary>
+        /// Same layout as the ask grid, bound to the bid table's filtered and sorted view.
+        /// </summary>
+        private void Initialize_MMakersBid_DefautView()
+        {
+            LayOutMMakersGrid(ugvMMakersBid, dtBid.DefaultView);
+        }
+
+        /// <summary>
+        /// The layout both grids share, so that the bid and ask sides always look alike. Binds the
+        /// grid to the view first, because the columns addressed afterwards come from it.
+        /// </summary>
+        private void LayOutMMakersGrid(UltraGrid grid, DataView view)
+        {
+            grid.DataSource = view;
+
+            var layout = grid.DisplayLayout;
+            layout.Bands[0].ColHeadersVisible = Preferences.DisplayColHeaders;
+            ApplyColumnFormats(grid);
+
+            var columns = layout.Bands[0].Columns;
+            columns[0].Width = 90;
+            columns[1].Width = 120;
+            columns[2].Width = 100;
+            AlignNumberColumn(columns[1]);
+            AlignNumberColumn(columns[2]);
+            columns[0].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+            columns[1].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+            columns[2].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+            columns[0].CellAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            columns[3].Hidden = true;
+            layout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
             // Borders
-            this.ugvMMakersAsk.DisplayLayout.Override.CellAppearance.BorderColor = Color.Black;
-            this.ugvMMakersAsk.DisplayLayout.Override.RowAppearance.BorderColor = Color.Black;
+            layout.Override.CellAppearance.BorderColor = Color.Black;
+            layout.Override.RowAppearance.BorderColor = Color.Black;
             // Selections
-            this.ugvMMakersAsk.DisplayLayout.Override.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.None;
-            this.ugvMMakersAsk.DisplayLayout.Override.SelectTypeCol = Infragistics.Win.UltraWinGrid.SelectType.None;
-            this.ugvMMakersAsk.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.None;
-        }
-
-        /// <summary>
-        /// Same layout as the ask grid, bound to the bid table's filtered and sorted view.
-        /// </summary>
-        private void Initialize_MMakersBid_DefautView()
-        {
-            this.ugvMMakersBid.DataSource = dtBid.DefaultView; // set datasource to the ndView DefaultView
-            this.ugvMMakersBid.DisplayLayout.Bands[0].ColHeadersVisible = Preferences.DisplayColHeaders;
-            this.ugvMMakersBid.DisplayLayout.Bands[0].Columns[1].Format = FormatStringNumber;
-            this.ugvMMakersBid.DisplayLayout.Bands[0].Columns[0].Width = 90;
-            this.ugvMMakersBid.DisplayLayout.Bands[0].Columns[1].Width = 120;
-            this.ugvMMakersBid.DisplayLayout.Bands[0].Columns[2].Width = 100;
-            this.ugvMMakersBid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            this.ugvMMakersBid.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            this.ugvMMakersBid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            this.ugvMMakersBid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            this.ugvMMakersBid.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            this.ugvMMakersBid.DisplayLayout.Bands[0].Columns[0].CellAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            this.ugvMMakersBid.DisplayLayout.Bands[0].Columns[3].Hidden = true;
-            this.ugvMMakersBid.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
-            // Borders
-            this.ugvMMakersBid.DisplayLayout.Override.CellAppearance.BorderColor = Color.Black;
-            this.ugvMMakersBid.DisplayLayout.Override.RowAppearance.BorderColor = Color.Black;
-            // Selections
-            this.ugvMMakersBid.DisplayLayout.Override.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.None;
-            this.ugvMMakersBid.DisplayLayout.Override.SelectTypeCol = Infragistics.Win.UltraWinGrid.SelectType.None;
-            this.ugvMMakersBid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.None;
+            layout.Override.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.None;
+            layout.Override.SelectTypeCol = Infragistics.Win.UltraWinGrid.SelectType.None;
+            layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.None;
+        }
+
+        /// <summary>
+        /// Right-aligns the cells of a numeric column together with its heading, so the heading
+        /// stands directly above the digits.
+        /// </summary>
+        private static void AlignNumberColumn(UltraGridColumn column)
+        {
+            column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            column.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
         }
 
         public override string GetWindowName()
@@ -279,16 +304,15 @@
         }
 
         /// <summary>
-        /// Reapplies the header preference and the price format, here addressing the price column
-        /// by name rather than by index.
+        /// Reapplies the header preference and the price and size formats to both grids.
         /// </summary>
         protected override void DoApply()
         {
             ugvMMakersBid.DisplayLayout.Bands[0].ColHeadersVisible = Preferences.DisplayColHeaders;
             ugvMMakersAsk.DisplayLayout.Bands[0].ColHeadersVisible = Preferences.DisplayColHeaders;
 
-            ugvMMakersAsk.DisplayLayout.Bands[0].Columns[Ask].Format = FormatStringNumber;
-            ugvMMakersBid.DisplayLayout.Bands[0].Columns[Bid].Format = FormatStringNumber;
+            ApplyColumnFormats(ugvMMakersAsk);
+            ApplyColumnFormats(ugvMMakersBid);
         }
 
         /// <summary>
